When a translation entry for the calendar integration is missing or blank in the active language, the timeline's default name and the source type's name come out empty. A new calendar timeline then has no display name, and the source entry in the add-timeline wizard has no title. Both names should always show something readable. They should borrow the other, closely related name when their own is blank, and show the translation key only as a last resort. Descriptions may stay as they are.

At present the timeline type gets its default name from a lambda that returns whatever `translator.GetTranslation("ManicTime_Plugin_ExchangeCalendar_Name_Default")` yields. The source type gets its name the same way, from `nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName)`. Nothing checks the result. The timeline factory builds its display name through `a => a.TimelineType.GetDefaultDisplayName.Invoke()`, so a blank default-name translation passes straight into every new calendar timeline. A translation file that lacks one of these keys, or holds an empty value for it, gives an unnamed timeline or an untitled wizard entry. The plugin has two translated names that mean nearly the same thing, so the natural remedy is to let each one stand in for the other.

I want one small private static helper that takes the translator, a primary key and a fallback key, and returns a `Func<string>`. Each call looks up the primary key. If that is null or whitespace, it looks up the fallback key. If that is blank too, it returns the primary key itself, so the name is never empty. The delegate still runs the lookup every time, which keeps today's behaviour of following a language change at runtime. I am not caching anything.

I could instead wrap each existing lambda in its own inline null check. That repeats the same three-step logic in two places inside an already long registration line. A helper keeps each call site to a single expression and makes the order of fallbacks explicit. I am also not extending this to the description. A description that falls back to a name or a raw key reads worse than an empty one, so `WithGetDescription` keeps its direct translator call.

With the helper in place, the timeline type is built from the helper with the default-name key as primary and the source-type-name key as fallback. The source type is registered with the reverse pair. The factory delegate needs no change, because it already calls `GetDefaultDisplayName`, so new timelines pick up the fallback on their own. The comments above both registrations describe how the names are produced, so I am updating them to mention the fallback. The help topic, icon path, the `200` argument, the type string and the add-timeline factory all stay exactly as they are. The unused `Name` constant stays too.

Two examples. Suppose the translator returns an empty string for `ManicTime_Plugin_ExchangeCalendar_Name_Default` and "Calendar" for the source-type-name key. Today a new timeline gets the display name "". With the helper it gets "Calendar", and the wizard entry still shows "Calendar". Now suppose both translations come back blank. Today both names are empty. Afterwards the timeline shows "ManicTime_Plugin_ExchangeCalendar_Name_Default" and the source type shows "ManicTime_Plugin_ExchangeCalendar_SourceTypeName". That is ugly but visible, and it points a translator at the missing entry.

Edge cases: `string.IsNullOrWhiteSpace` treats null, empty and whitespace-only results alike, so a translator that returns null for an unknown key is covered too. When the primary translation is present, only one lookup happens per call, exactly as today. A test should stub `ITranslator` and pin three cases for both names: primary present, primary blank with fallback present, and both blank. It should also check that the description delegate still returns the raw translation unchanged.

@@ -22,6 +22,21 @@
     {
         private const string Name = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        // Returns a delegate that translates the primary key on every call. A blank translation
+        // falls back to the fallback key, and if that is blank as well, the primary key itself is
+        // returned so that the name is never empty.
+        private static Func<string> TranslateWithFallback(ITranslator translator, string key, string fallbackKey)
+        {
+            return () =>
+            {
+                var text = translator.GetTranslation(key);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+                text = translator.GetTranslation(fallbackKey);
+                return string.IsNullOrWhiteSpace(text) ? key : text;
+            };
+        }
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -31,9 +46,13 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The default name is a translation looked up each time the delegate runs. The type is
-            // marked as not allowing multiple instances.
-            var timelineType = new TimelineType(pluginContext.Spec, "ManicTime/ExchangeCalendar", () => translator.GetTranslation("ManicTime_Plugin_ExchangeCalendar_Name_Default"))
+            // The default name is a translation looked up each time the delegate runs. A blank
+            // translation falls back to the source type name, and then to the key itself. The type
+            // is marked as not allowing multiple instances.
+            var timelineType = new TimelineType(pluginContext.Spec, "ManicTime/ExchangeCalendar", TranslateWithFallback(
+                    translator,
+                    "ManicTime_Plugin_ExchangeCalendar_Name_Default",
+                    nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName)))
                 .WithAllowMultipleInstances(false);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // A new timeline takes its display name from the type's default-name delegate, which
@@ -49,9 +68,15 @@
 
             sourceTypeRegistry.RegisterDayViewLoader("ManicTime/ExchangeCalendar", loader);
             sourceTypeRegistry.RegisterActivityFetcher("ManicTime/ExchangeCalendar", exchangeCalendarActivityFetcher);
-            // The source type's name and description are also translated through delegates. The
-            // source type carries a help topic and a 32-pixel icon from the plugin's resources.
-            sourceTypeRegistry.RegisterSourceType(new SourceType("ManicTime/ExchangeCalendar", () => translator.GetTranslation(nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName)), 200).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("pack://application:,,,/Finkit.ManicTime.Client.Plugin.ExchangeCalendar;component/Images/Office365-mt-32.png").WithGetDescription(() => translator.GetTranslation(nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName_Description))));
+            // The source type's name and description are also translated through delegates. A blank
+            // name falls back to the timeline's default name, and then to the key itself; the
+            // description is used as translated. The source type carries a help topic and a
+            // 32-pixel icon from the plugin's resources.
+            var getSourceTypeName = TranslateWithFallback(
+                translator,
+                nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName),
+                "ManicTime_Plugin_ExchangeCalendar_Name_Default");
+            sourceTypeRegistry.RegisterSourceType(new SourceType("ManicTime/ExchangeCalendar", getSourceTypeName, 200).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("pack://application:,,,/Finkit.ManicTime.Client.Plugin.ExchangeCalendar;component/Images/Office365-mt-32.png").WithGetDescription(() => translator.GetTranslation(nameof (Resources.ManicTime_Plugin_ExchangeCalendar_SourceTypeName_Description))));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory("ManicTime/ExchangeCalendar", createAddExchangeCalendarSourceTimelineViewModel);
         }
     }
